An enemy config can be saved in states that the rest of the game cannot handle, and nothing says so until play. Examples: an attack with no configs, an inverted health range, or a distance trigger with no distance. Others are a missing health, strength or def growth asset, foam switched on without a foam object, and an override flag set with a zero value beside it.

Designers should see every such problem as soon as they touch the asset, in one readable warning that names the attack or field at fault. The tuned values must stay untouched.

Today this asset is a passive bag of serialized fields. EnemyMainAttack is a struct, and the only behaviour it carries is InstanceShowFunction, which reports whether the trigger type is AttackConditions.DistanceToTarget, plus the DisableAttack property. UnitConfig itself has no logic beyond a handful of empty editor stubs. Every combination a designer can type into the inspector is accepted silently, and the first sign of a bad value comes from whichever runtime system trips over it.

Several of those runtime systems are unforgiving. The attack helper reads mainAttack.configs[0] for the chosen attack, so an entry whose configs list is empty throws an out-of-range exception when the monster tries to use it. The combat simulator calls GetStatValue(level) on health, strength and def, so an unassigned growth asset there fails when a fight is simulated. The helper also copies LineOfSightRadius into aggroRadius, so overrideAggroLineOfSight combined with a zero radius quietly produces a monster that never aggroes. The quest spawner derives a patrol minimum distance from agentRadius * 1.2f, so a zero or negative agentRadius gives a meaningless patrol distance. None of these situations is a code bug. Each is a data mistake that the asset could recognise itself.

The rules belong next to the data they describe. I give EnemyMainAttack a CollectIssues(int index, List<string> issues) method that knows only about one entry. It checks for a missing attackName and for healthRangeCondition with minHealthCondition greater than maxHealthCondition. It also flags a negative cooldown, a DistanceToTarget trigger whose distance is not positive, and a configs list that is null or empty. For the trigger check it reuses InstanceShowFunction, so it does not compare the enum a second time. Each message starts with a label such as "Attack 2 (Slam)", or just "Attack 2" when there is no name, so a designer can find the row in a long list.

UnitConfig gets a matching CollectIssues(List<string> issues). It checks that health, strength and def are assigned. It leaves magic out, because the existing comment already says the simulator does not read it. It also checks that scale and agentRadius are positive, that hitboxRadius is not negative, that useFoam has a waterFoam, that a secondaryDeathplosion has a positive deathplosionInterval, and that each override flag has a positive value. The flags are overrideAggroLineOfSight with LineOfSightRadius, overrideFleeSpeed with fleeSpeed, and overrideFleeAcceleration with fleeMaxAcceleration. Finally it walks attacks, delegating to each entry. It tracks names in a HashSet<string> so that a second attack reusing an earlier attackName is reported. Attack identity elsewhere is compared partly by attackName, so duplicate names make entries hard to tell apart.

Both methods return true when they added nothing. They work by comparing issues.Count before and after, rather than returning a fresh list. This lets the owner pass one list down through every attack, and lets any future tool or test gather issues from many assets into a single collection.

The hook is OnValidate, wrapped in #if UNITY_EDITOR so builds carry no cost. When CollectIssues reports problems, it joins them with a StringBuilder under a header naming the asset and the issue count. It then sends one Debug.LogWarning with the asset as context, so clicking the console entry selects the offending config. Writing one combined warning instead of one per issue keeps the console readable, because OnValidate fires on every inspector change.

I considered letting OnValidate repair values. It could swap an inverted health range, clamp agentRadius, or switch useFoam off when no foam is set. I am rejecting that. These are serialized assets, and silently rewriting a designer's numbers on load would alter saved data and hide the mistake instead of surfacing it. The checks only read, and the header comment says so explicitly.

I also considered putting the rules in a custom inspector or an editor-only validator class. The file already keeps its editor hooks inside UnitConfig, in the Editor Function region. Also, the attack rules need the struct's own fields and InstanceShowFunction, and they read most naturally as a member of the struct. A separate class would have to reach into every field from outside and would drift when fields change.

Some checks are deliberately left out because I cannot justify them from the data alone. I do not compare aggroRadius against sensorRadius. I do not require prefab, since some configs probably swap prefabs or rely on the sprite library. I do not inspect individual UnitMainAttackConfig entries or shipCannonAttack, whose shapes belong to other types. An empty attacks list is also accepted, because a passive monster legitimately has none. Only a null list is skipped.

There are edge cases in the new code itself. DisableAttack is never touched during validation. It reaches into the GameConfig singleton, which may not be loadable while assets are being imported, and it says nothing about whether the data is consistent. The duplicate-name check ignores empty names, because those are already reported once as missing. That keeps a row of unnamed attacks from producing a cascade of duplicate messages. The label falls back to the index alone when the name is empty, so messages never show empty parentheses. EnemyMainAttack is a struct, so I copy each element into a local before calling CollectIssues. The method does not mutate anything, so the copy is harmless.

Here is a concrete example. Take an attack at index 2 named Slam, with healthRangeCondition set, minHealthCondition 0.8 and maxHealthCondition 0.3. Its configs list is empty. Under the present code the asset saves without complaint, and the attack helper throws when it reads configs[0] for Slam in play. Under the new code, changing any field on that asset logs a warning with the header "<asset name> has 2 configuration issue(s):" and two lines. The first reads "Attack 2 (Slam): minHealthCondition (0.8) is greater than maxHealthCondition (0.3)". The second reads "Attack 2 (Slam): has no configs, but the first config is read when the attack is used". The serialized values stay exactly as typed.

A second example is a config with useFoam ticked, waterFoam empty and agentRadius set to 0. Today the ship and monster behaviours assign foamScale and foamOffset to the foam object at runtime, and the spawner computes a patrol minimum distance of 0. After the change the editor reports "useFoam is set but waterFoam is not assigned" and "agentRadius (0) is not positive" the moment the asset is edited or reimported.

Nothing a caller reads changes. No field is renamed, retyped or given a new default, and the serialized layout is identical, so existing assets load as before. EnemyDatabase keeps loading UnitConfig assets unchanged. The new System.Text import is needed only for the StringBuilder. The doc comments on healthRangeCondition, configs, the growth fields, useFoam, the flee and line-of-sight overrides and the attacks list now state the constraints that are checked. That way a designer reading the tooltip-adjacent docs learns the rule before hitting the warning.

Tests should construct a UnitConfig with ScriptableObject.CreateInstance and feed it known bad values. The inverted health range, the empty configs, the DistanceToTarget trigger with distance 0, and the duplicate attack names should each produce exactly one message containing the expected label. A fully valid config should return true and leave the list empty. A test should also check that an existing issues list passed in keeps its earlier entries and that the return value reflects only what this call added. Another should confirm that an empty attackName is reported as missing but not as a duplicate.

@@ -3,9 +3,12 @@
  * movement and tilt tuning, visuals and foam, death effects, AI radii, a list of attacks and a
  * loot table. EnemyMainAttack holds one attack entry: its trigger condition, health-range gate,
  * sight and distance checks, cooldown and per-attack configs. CombatSimulator reads the health,
- * strength and def growth from this asset.
+ * strength and def growth from this asset. In the editor the asset checks itself whenever it is
+ * loaded or changed and logs one warning listing every inconsistent or missing value it finds;
+ * the checks only read the data and never change it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.U2D.Animation;
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// When set, minHealthCondition and maxHealthCondition bound when the attack may be used.
+	/// minHealthCondition must not be greater than maxHealthCondition; validation warns when it is.
 	/// </summary>
 	public bool healthRangeCondition;
 	public bool AttackOnLand;
@@ -54,6 +58,10 @@
 		get { return disableAttack && AddressableSingletonScriptableObject<GameConfig>.Instance.development.enableDeveloperMode; }
     }
   
+	/// <summary>
+	/// Must hold at least one entry: the first config is read when the attack is used, and
+	/// validation warns when the list is empty.
+	/// </summary>
     public List<UnitMainAttackConfig> configs;
 
 	/// <summary>
@@ -63,6 +71,37 @@
 	{
 		return type == AttackConditions.DistanceToTarget;
     }
+
+	/// <summary>
+	/// Appends a description of every problem found in this attack entry to issues. Each
+	/// description starts with the entry's index in the owning list and its name, if any.
+	/// Returns true when this entry added nothing.
+	/// </summary>
+	public bool CollectIssues(int index, List<string> issues)
+	{
+		int before = issues.Count;
+		string label = string.IsNullOrEmpty(attackName)
+			? string.Format("Attack {0}", index)
+			: string.Format("Attack {0} ({1})", index, attackName);
+
+		if (string.IsNullOrEmpty(attackName))
+			issues.Add(label + ": has no attackName");
+
+		if (healthRangeCondition && minHealthCondition > maxHealthCondition)
+			issues.Add(string.Format("{0}: minHealthCondition ({1}) is greater than maxHealthCondition ({2})",
+				label, minHealthCondition, maxHealthCondition));
+
+		if (cooldown < 0f)
+			issues.Add(string.Format("{0}: cooldown ({1}) is negative", label, cooldown));
+
+		if (InstanceShowFunction() && distance <= 0f)
+			issues.Add(string.Format("{0}: trigger is DistanceToTarget but distance ({1}) is not positive", label, distance));
+
+		if (configs == null || configs.Count == 0)
+			issues.Add(label + ": has no configs, but the first config is read when the attack is used");
+
+		return issues.Count == before;
+	}
 }
 
 [CreateAssetMenu(menuName = "Project Star/Monster/New Config", fileName = "Assets/_ProjectStar/Data/Monster/NewConfig")]
@@ -76,7 +115,8 @@
 	public UnitType unitType;
 	/// <summary>
 	/// Growth assets queried with GetStatValue(level) to get a stat at a given level;
-	/// CombatSimulator reads health, strength and def but not magic.
+	/// CombatSimulator reads health, strength and def but not magic, so those three must be
+	/// assigned and validation warns when one is missing. magic may be left empty.
 	/// </summary>
 	public EnemyHpStatGrowthInfo health;
 	public EnemyStrStatGrowthInfo strength;
@@ -135,6 +175,9 @@
 	public SpriteLibraryAsset spriteLibrary;
 	public AnimatorOverrideController overrideController;
 
+	/// <summary>
+	/// When set, waterFoam must be assigned; validation warns when it is not.
+	/// </summary>
 	public bool useFoam;
 	public GameObject waterFoam;
 	/// <summary>
@@ -186,6 +229,10 @@
 	public float aggroRadius;
 	
 	public float fleeRadius;
+	/// <summary>
+	/// Each override flag needs a positive value beside it; validation warns when fleeSpeed or
+	/// fleeMaxAcceleration is not positive while its override is set.
+	/// </summary>
 	public bool overrideFleeSpeed;
 	public float fleeSpeed;
 	public bool overrideFleeAcceleration;
@@ -195,11 +242,19 @@
 	public bool freezeFacing;
 	public bool ignoreHitMovementFreeze;
 	
+	/// <summary>
+	/// When set, LineOfSightRadius is used as the aggro radius and must be positive; validation
+	/// warns when it is not.
+	/// </summary>
 	public bool overrideAggroLineOfSight;
 	public float LineOfSightRadius;
 
 	#endregion [AI]
 
+	/// <summary>
+	/// May be empty for monsters that never attack. Every entry is validated on its own, and
+	/// attack names must be unique within the list.
+	/// </summary>
 	[Header("[ Attack Config ]")]
 	public List<EnemyMainAttack> attacks;
 
@@ -215,6 +270,74 @@
 	public float visualDataOverrideBlendDuration = -1;
 	#endregion // Monster Visual Data Override
 
+	#region Validation
+	/// <summary>
+	/// Appends a description of every problem found in this config to issues, covering the
+	/// required stat growth assets, sizes, foam, death effects, AI overrides and each attack
+	/// entry. Nothing is changed. Returns true when no problem was added.
+	/// </summary>
+	public bool CollectIssues(List<string> issues)
+	{
+		int before = issues.Count;
+
+		if (health == null)
+			issues.Add("health growth is not assigned");
+		if (strength == null)
+			issues.Add("strength growth is not assigned");
+		if (def == null)
+			issues.Add("def growth is not assigned");
+
+		if (scale <= 0f)
+			issues.Add(string.Format("scale ({0}) is not positive", scale));
+		if (hitboxRadius < 0f)
+			issues.Add(string.Format("hitboxRadius ({0}) is negative", hitboxRadius));
+		if (agentRadius <= 0f)
+			issues.Add(string.Format("agentRadius ({0}) is not positive", agentRadius));
+
+		if (useFoam && waterFoam == null)
+			issues.Add("useFoam is set but waterFoam is not assigned");
+
+		if (secondaryDeathplosion != null && deathplosionInterval <= 0f)
+			issues.Add(string.Format("secondaryDeathplosion is assigned but deathplosionInterval ({0}) is not positive", deathplosionInterval));
+
+		if (overrideAggroLineOfSight && LineOfSightRadius <= 0f)
+			issues.Add(string.Format("overrideAggroLineOfSight is set but LineOfSightRadius ({0}) is not positive", LineOfSightRadius));
+		if (overrideFleeSpeed && fleeSpeed <= 0f)
+			issues.Add(string.Format("overrideFleeSpeed is set but fleeSpeed ({0}) is not positive", fleeSpeed));
+		if (overrideFleeAcceleration && fleeMaxAcceleration <= 0f)
+			issues.Add(string.Format("overrideFleeAcceleration is set but fleeMaxAcceleration ({0}) is not positive", fleeMaxAcceleration));
+
+		if (attacks != null)
+		{
+			var names = new HashSet<string>();
+			for (int i = 0; i < attacks.Count; i++)
+			{
+				EnemyMainAttack attack = attacks[i];
+				attack.CollectIssues(i, issues);
+				if (!string.IsNullOrEmpty(attack.attackName) && !names.Add(attack.attackName))
+					issues.Add(string.Format("Attack {0} ({1}): attackName is already used by an earlier attack", i, attack.attackName));
+			}
+		}
+
+		return issues.Count == before;
+	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		var issues = new List<string>();
+		if (CollectIssues(issues))
+			return;
+
+		var message = new StringBuilder();
+		message.AppendFormat("{0} has {1} configuration issue(s):", name, issues.Count);
+		foreach (var issue in issues)
+			message.Append("\n - ").Append(issue);
+		Debug.LogWarning(message.ToString(), this);
+	}
+#endif
+	#endregion // Validation
+
 	#region Editor Function
 	private void DrawTitleBarGUI()
 	{ }
